Popups are meant to fade out when they are erased, but the fade never gets a chance to show: the popup is taken off its navigation page in the same moment the fade starts, so it simply vanishes. Erasing should let the standard fade finish before the popup leaves the page. Meanwhile the popup must not react to touches or the default back button, and showing it again at once must still work. OnErased should keep firing only after the popup is gone, so it now arrives after the fade. Popups with their own hide animation that skip the standard fade should behave as today.

The cause sits in Erase. It clears mNavigation, calls HideAnimation and on the very next line calls navigation.HideOverlay(this). HideAnimation only starts the fade: FadeTo returns a task straight away, and the present code throws that task away. The comment on Erase says that it removes the popup from the navigation, so HideOverlay probably detaches the view right there. The opacity animation then runs on a view nobody can see any more.

Take a fully visible popup, opacity 1, on which ExecErased is called. Today HideOverlay runs while the opacity is still 1, because no frame has passed since FadeTo was called, and OnErased is raised immediately afterwards, all within one call. What I want instead is that the opacity goes from 1 to 0 over ANIMATION_LENGTH, which is 200 milliseconds, that HideOverlay runs then, and that OnErased comes last. The order of these steps stays as it is; only the fade gets its time.

The obvious repair is to make HideAnimation return a task and await it in Erase. That breaks compatibility: HideAnimation is a protected virtual void method, and I know that TimeStampAlertOverlay overrides it. So I keep the signature and let the base implementation remember the fade it started, in mFadeOut. Erase clears that field, calls HideAnimation and looks at what was left behind. If there is a task, the removal waits for it; if an override never calls the base method, there is none and the popup leaves at once, exactly as it does now.

A fixed delay of the animation length would also be short to write, but it is worse. It would keep a popup with an instant or custom hide on screen for 200 milliseconds without any reason, and it would ignore a fade that ends early, for instance because a new fade on the same view aborts it or the platform has animations turned off. Awaiting the real task follows whatever the animation does. If it is already complete, the wait ends synchronously and ExecErased raises OnErased directly.

Keeping the popup attached for longer opens a window that hardly exists today, and touches come first. A second tap on a button during the fade would reach a popup that has already given its answer. I therefore make the popup input transparent as soon as the fade starts, so touches should pass to the page below, much as they do today once the popup is gone. The value it had before is put back when the erase ends, since a subclass may have chosen its own and the same instance can be shown again.

The back button needs separate care, because the navigation page probably still routes it to the overlay until HideOverlay is called. In the base SendBackButtonPressed I skip ExecCancel while the popup is fading and still return false, so a popup that is already leaving does not also announce a cancel. I do not put this check into ExecErased or the other Exec methods: StepTrackerInfoPopup calls both base.ExecCancel and base.ExecErased, possibly in a row, and dropping the second call would lose an event. Subclasses that override SendBackButtonPressed decide for themselves, so it still has to be checked whether any of them answers twice.

For OnErased I choose to wait rather than raise it while the popup is still visible. A handler today runs after HideOverlay and may rely on the overlay being gone, for example to show the next one. ExecErased therefore marks the event as pending when a fade is under way, and EndErase raises it after HideOverlay. With no fade running, or when the popup is not shown at all, it is raised immediately as before. Two ExecErased calls within one fade lead to a single OnErased, which seems right for a single disappearance.

Showing the same instance again during the fade is the delicate case. Adding it to a parent while it is still attached would be wrong, and the old wait must not later hide the newly shown popup. Show therefore finishes the running erase first, which clears mFadeOut, and the waiting method calls EndErase only if its own task is still the current one. How the navigation page keeps its books when HideOverlay is called from inside Show still has to be checked.

The navigation can also cancel the overlay itself through IDordarioOverlay.OnCancel, which today just forgets mNavigation. During a fade it has to forget mFadingNavigation as well, otherwise HideOverlay would be called later for an overlay the navigation has already let go. The fade still runs to its end, so a pending OnErased is not lost; it arrives without a call to HideOverlay.

A test should pin down that HideOverlay is not called before the fade task completes and is called exactly once afterwards, and that OnErased follows it. Further cases worth fixing are a HideAnimation override without the base call, where everything stays synchronous; a back press in the middle of the fade, which raises no cancel; and a second Show in the middle of the fade, after which the popup stays on the page and takes input again.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace BraroVex
@@ -17,6 +18,15 @@
         private static readonly uint ANIMATION_LENGTH = 200;
 
         private DordarioNavigationPage mNavigation;
+
+        // Navigation that still holds the popup while it is being erased, null otherwise.
+        private DordarioNavigationPage mFadingNavigation;
+
+        // Fade started by HideAnimation, null if an override hides the popup without it.
+        private Task mFadeOut;
+
+        private bool mIsErasedPending;
+        private bool mInputTransparentBefore;
 
         public DordarioPopupBase()
         {
@@ -39,19 +49,56 @@
         protected virtual void ExecErased()
         {
             Erase();
-            OnErased?.Invoke(this, EventArgs.Empty);
+            if (mFadingNavigation != null) {
+                // EndErase raises the event once the popup is gone.
+                mIsErasedPending = true;
+            } else {
+                OnErased?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
-        /// Removes the popup from the navigation that shows it; nothing happens if it is not shown.
+        /// Fades the popup out and then removes it from the navigation that shows it; nothing
+        /// happens if it is not shown.
         /// </summary>
         private void Erase()
         {
             var navigation = mNavigation;
             mNavigation = null;
             if (navigation != null) {
+                mFadingNavigation = navigation;
+                mInputTransparentBefore = InputTransparent;
+                mFadeOut = null;
                 HideAnimation();
-                navigation.HideOverlay(this);
+                if (mFadeOut != null) {
+                    InputTransparent = true;
+                    EndEraseAfter(mFadeOut);
+                } else {
+                    EndErase();
+                }
+            }
+        }
+
+        private async void EndEraseAfter(Task aFadeOut)
+        {
+            await aFadeOut;
+            // The erase is already over if the popup was shown again in the meantime.
+            if (aFadeOut == mFadeOut) {
+                EndErase();
+            }
+        }
+
+        private void EndErase()
+        {
+            var navigation = mFadingNavigation;
+            var isErasedPending = mIsErasedPending;
+            mFadingNavigation = null;
+            mFadeOut = null;
+            mIsErasedPending = false;
+            InputTransparent = mInputTransparentBefore;
+            navigation?.HideOverlay(this);
+            if (isErasedPending) {
+                OnErased?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -63,15 +110,17 @@
 
         protected virtual void HideAnimation()
         {
-            this.FadeTo(0, ANIMATION_LENGTH);
+            mFadeOut = this.FadeTo(0, ANIMATION_LENGTH);
         }
 
         /// <summary>
-        /// By default the back button cancels the popup.
+        /// By default the back button cancels the popup, unless it is already fading out.
         /// </summary>
         public virtual bool SendBackButtonPressed()
         {
-            ExecCancel();
+            if (mFadingNavigation == null) {
+                ExecCancel();
+            }
             return false;
         }
 
@@ -83,10 +132,15 @@
         void IDordarioOverlay.OnCancel()
         {
             mNavigation = null;
+            mFadingNavigation = null;
         }
 
         void IDordarioOverlay.Show(DordarioNavigationPage aNavigation, AbsoluteLayout aParent)
         {
+            if (mFadeOut != null) {
+                // Shown again during the fade: leave the old place first.
+                EndErase();
+            }
             mNavigation = aNavigation;
             aParent.Children.Add(this);
             ShowAnimation();
